While the sponge is held over a rusty item, it keeps cleaning even when the pointer does not move, so a player can park it on the rust and wait. Scenes should be able to require real scrubbing motion before rust comes off, including slow, careful motion. This should be opt-in, with existing sponges cleaning as they do today and completion still triggering normally.

ProcessSpongeDragFrame decides whether to scrub from three things: more than 20 percent remaining, the item not yet marked cleaned, and the pointer lying inside canvasRect. Nothing there compares screenPos with lastScreenPos, so a pointer resting on the rust reaches PaintInterpolated every time the method runs. Where the method is driven once per frame during a hold, which is probably the case in click-to-hold mode, the item cleans itself under a motionless sponge. The only tuning value next to this behaviour is scrubStrengthPerSecond, and lowering it merely makes the waiting longer.

I want a travel requirement in screen pixels, set beside the scrub strength and defaulting to 0. The comparison is distance greater than or equal to the setting, so at 0 even an unmoved pointer passes and the default behaves as it does now. That matters because the workshop panel code builds its sponge by script, with isEraser on and a scrub strength of 15, and knows nothing of a travel setting. The field is public like the strength, so such code can opt in as well as the inspector.

The subtle part is lastScreenPos. At present it is overwritten at the end of every pass that gets this far. If I kept that and only skipped the painting, slow movement would never count: at 5 pixels per frame with a requirement of 6, each frame would be measured from the previous one and always fall short. So the stored position advances only when the requirement is met, and small moves add up from the last accepted point. The stroke then also starts from that point, leaving no hole behind it. When no position is stored yet there is nothing to measure, so the first contact still counts and gives one initial application.

Take a stored position of (200, 150), 60 percent remaining and a pointer inside the canvas that has not moved. Today it paints again. With the requirement at 6 it does not, and the stored position stays. Moving on to (203, 154) is a distance of 5, still nothing; reaching (206, 158) is a distance of 10 from the stored point, so it paints and the position advances. With the requirement at 0 the unmoved pointer paints exactly as before.

Completion must not depend on motion. The last stroke may bring the remainder to 20 percent or less just as the player stops, so the travel check belongs only on the painting branch, and HandleCleaningComplete stays reachable with a still pointer. An early return before the percentage check would break that. Tests should pin the resting pointer at 0 and at 6, the accumulation of two 5-pixel moves, a distance exactly equal to the requirement, first contact with no stored position, and completion at 20 percent without movement.

@@ -27,6 +27,8 @@
     [Header("Scrub Settings")]
     [Tooltip("If erasing, how much alpha to remove per second while overlapping (higher = faster cleaning).")]
     public float scrubStrengthPerSecond = 1f;
+    [Tooltip("Screen pixels the pointer must travel from the last scrubbed position before the tool scrubs again. 0 = keep scrubbing even while held still.")]
+    public float minScrubTravelPixels = 0f;
 
     [Header("Debug")]
     [SerializeField] private bool logCleaningPercentage;
@@ -173,12 +175,14 @@
         float remainingPercent = paintingManager.GetPaintedPercentage();
         LogCleaningPercentage(remainingPercent);
 
+        bool hasTravelledEnough = HasTravelledEnoughToScrub(screenPos);
+
         // Above 20 percent remaining, stamps land only while the pointer is inside the canvas
-        // rect; at 20 or below, completion fires if the item is not yet marked cleaned, so 21
-        // keeps scrubbing and 20 completes.
+        // rect and has travelled far enough; at 20 or below, completion fires if the item is not
+        // yet marked cleaned, even with a still pointer, so 21 keeps scrubbing and 20 completes.
         if (remainingPercent > 20f && !beachItemInfo.isRustCleaned)
         {
-            if (RectTransformUtility.RectangleContainsScreenPoint(
+            if (hasTravelledEnough && RectTransformUtility.RectangleContainsScreenPoint(
                 canvasRect,
                 screenPos,
                 canvas.worldCamera))
@@ -191,8 +195,26 @@
             HandleCleaningComplete();
         }
 
-        // Only reached once painting is allowed, so the next frame interpolates from this point.
-        lastScreenPos = screenPos;
+        // Only reached once painting is allowed, so the next stroke interpolates from this point.
+        // Shorter moves leave the old position in place, so slow scrubbing adds up until it
+        // counts.
+        if (hasTravelledEnough)
+        {
+            lastScreenPos = screenPos;
+        }
+    }
+
+    /// <summary>
+    /// True when the pointer is at least minScrubTravelPixels away from the last scrubbed
+    /// position. The first contact of a hold has no such position and always counts.
+    /// </summary>
+    private bool HasTravelledEnoughToScrub(Vector2 screenPos)
+    {
+        if (!lastScreenPos.HasValue)
+            return true;
+
+        // Inclusive, so a setting of 0 also accepts a pointer that has not moved.
+        return Vector2.Distance(lastScreenPos.Value, screenPos) >= minScrubTravelPixels;
     }
 
     private void Awake()
